ObjectPool reaches its popups and loaded resources through `as` casts. Examples are `GetPopup(typeof(PpToast)) as PpToast`, the prefab loads cast `as GameObject`, and the map texture cast `as Texture`. When a resource or popup has the wrong type, the cast quietly yields null. The failure then shows up later as a null reference far from where the load happened, or, for map textures, as a null texture handed to the caller.

The pool should offer typed popup access, so callers name the popup class once. A wrong-typed resource should fail at load time, with the resource name in the error. Existing Type-based calls must keep working.

The pool has one job: load things once from Prefab resources and hand them out again. Every load except GetActor's, which calls Prefab.LoadActor, goes through the same awkward shape. It calls Prefab.LoadResource with a directory, a subfolder and a name, then casts the result with `as`. GetPopup, LoadEffect and GetGhost cast to GameObject and then call GetComponent. GetMapTexture casts to Texture and returns the result straight into Take. Inside the popup region, ShowToast and ShowConfirmPopup repeat the pattern one level up: `GetPopup(typeof(PpToast)) as PpToast` and `GetPopup(typeof(PpConfirm)) as PpConfirm`. The program's popup code copies that same double naming everywhere a concrete popup is needed.

The trouble with `as` here is that it turns a type mismatch into null. That null carries no trace of what went wrong. Suppose the resource under the popup, effect or ghost name exists but is not a GameObject. The cast gives null, and the next line, `obj.GetComponent<...>()`, throws a NullReferenceException. A missing resource ends the same way, so the two cases look alike. GetMapTexture is worse, because nothing dereferences the result inside the pool. A non-Texture resource named, say, map_3 goes back to the caller as a null Texture. That caller probably assigns it to an image, where it simply shows nothing. For the popups, `as PpToast` would hand back null if the cached PopupPage for that key were some other subclass, and the first `toast.gameObject` would throw with no hint why.

I want two things. The first is a single private loader, generic in the wanted Unity type, that every load site goes through. The second is a typed popup accessor, so code that wants a PpToast asks for PpToast once and gets a PpToast back. Both replace the same idiom: "fetch as the base type, then `as` to what I actually want."

The loader is a static `LoadResource<T>` constrained to UnityEngine.Object. I have to spell it out as UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous. It calls Prefab.LoadResource with the same three arguments as today. If the result is non-null and not a T, it throws an InvalidCastException whose message joins the three path parts with slashes and names both the actual type and the wanted one. Otherwise it returns the result cast to T.

I keep null passing through unchanged on purpose. Handling missing resources is a different concern. A missing texture still comes back as null, and a missing prefab still fails on the GetComponent line as before. Only the mismatched-type case now fails early and with a useful message. The slashes in the message are there for reading only. I am not assuming that Prefab joins its path parts that way.

I considered a loader that returns the component directly, something like load-and-GetComponent in one call. It would cut GetPopup and LoadEffect by a line each. It breaks GetGhost, though. GetGhost records the GameObject in mGhostTypes before it asks for the component, and ReturnGhost later looks ghosts up by that GameObject. A component-returning loader would force the registration to go through `component.gameObject`. That changes the order of failure when a ghost prefab lacks SkillGhostBehaviour. So every site keeps its GameObject local and only the cast itself changes. GetPopup still switches the object off and parks it, LoadEffect still runs Constructor before GoPool, and GetGhost still adds to mGhostTypes before GetComponent.

For popups, I add a `GetPopup<T>()` constrained to PopupPage that returns `(T)GetPopup(typeof(T))`. The Type-keyed GetPopup stays exactly as it is, including its signature and its caching under the passed Type. The generic form therefore shares the same cache entry. `GetPopup<PpConfirm>()` and `GetPopup(typeof(PpConfirm))` return the same instance, which matters because the program still uses the Type form in several places. Those callers write `GetPopup(typeof(PpConfirm)) as PpConfirm` today. That still compiles and returns the same object, and they can move to the typed form at their own pace. I also add a matching `ShowPopup<T>()` next to ShowPopup(Type), so that call sites showing a popup by class get the same spelling. ShowPopup(Type) itself is untouched.

Inside the pool, ShowToast becomes `PpToast toast = GetPopup<PpToast>();` and ShowConfirmPopup becomes `PpConfirm popup = GetPopup<PpConfirm>();`. If the prefab found by the class name carries a PopupPage that is not that class, the failure changes. Today it is a NullReferenceException at `toast.gameObject.activeSelf` or `popup.SetData`. Afterwards it is an InvalidCastException at the point of fetching. In the normal case, where the prefab's component really is the named class, the same instance comes back and nothing differs.

Take GetMapTexture(3) as an example. Under the present lines, when map_3 loads as a Texture, Take returns it, and the same happens afterwards. When map_3 is missing, both versions return null. When the resource under map_3 is something other than a Texture, the present code returns null to the caller. The new code throws an InvalidCastException that names the texture directory, the map subfolder, map_3, the actual type's name and "Texture". This is the one change a caller can observe, and the task states it.

GetPopup(typeof(PpToast)) is a second example. Under the present lines, if that resource loads as something other than a GameObject, the cast gives null and `obj.GetComponent<PopupPage>()` throws a NullReferenceException. With the typed loader, it throws an InvalidCastException naming the popup directory and "PpToast". In both versions nothing is added to mPopups, so a later call retries the load, just as it does today.

Some edge cases need a look. `(T)null` is null for a reference type, so the final cast is safe after the null check. The `loaded != null` test runs on whatever Prefab.LoadResource returns. Because `loaded` is declared as object, Unity's overloaded equality does not apply, so a destroyed UnityEngine.Object would not test as null. A freshly loaded resource should never be in that state, so this is probably irrelevant here. Storing the result in an object local lets `is T` and the cast compile whether Prefab.LoadResource is declared to return object or UnityEngine.Object, which I have not pinned down. The `"map_" + mapIndex` argument and the literal folder names are strings, so the helper's string parameters fit every current call. The Prefab directory constants are probably strings too, because they sit in the same argument positions.

Nothing else in the file needs to change. The comments about parking, Constructor order and ghost registration all remain true, since those lines stay as they are. The map texture comment about index 3 loading map_3 still holds. I extend it by one line saying that a non-Texture resource now throws. ReturnMapTexture and the Put/Take helpers do not cast at all, so they stay as they are.

A test, in Unity's edit-mode runner, should pin down several things. Calling `GetPopup<PpToast>()` twice must return the same instance as `GetPopup(typeof(PpToast))`, which proves the shared cache key. ShowToast must still show and then hide the toast. `LoadResource<Texture>` on a name that holds a GameObject must throw InvalidCastException whose message contains that name. On a missing name it must return null rather than throw. GetGhost followed by ReturnGhost should still land the ghost back on its type's stack, which confirms that mGhostTypes is keyed by the same GameObject as before.

@@ -116,7 +116,7 @@
 			{
 				// The prefab is found by the popup class's name. It is loaded once, switched off,
 				// parked, and the same instance is handed out on every later call.
-				GameObject obj = Prefab.LoadResource(Prefab.cPrefabDir, Prefab.cPopupDir, type.Name) as GameObject;
+				GameObject obj = LoadResource<GameObject>(Prefab.cPrefabDir, Prefab.cPopupDir, type.Name);
 				popup = obj.GetComponent<PopupPage>();
 				obj.SetActive(false);
 				obj.GoPool();
@@ -126,11 +126,26 @@
 			return popup;
 		}
 
+		/// <summary>
+		/// Typed form of GetPopup(Type). It shares the same cache entry under typeof(T), so both forms
+		/// return the same instance, and it throws InvalidCastException instead of handing back null
+		/// when the cached popup is not a T.
+		/// </summary>
+		public T GetPopup<T>() where T : PopupPage
+		{
+			return (T)GetPopup(typeof(T));
+		}
+
 		public void ShowPopup(Type type)
 		{
 			GetPopup(type).OnShow();
 		}
 
+		public void ShowPopup<T>() where T : PopupPage
+		{
+			GetPopup<T>().OnShow();
+		}
+
 		public void ShowToast(string text)
 		{
 			ShowToast(text, false);
@@ -138,7 +153,7 @@
 
 		public void ShowToast(string text, bool longTime)
 		{
-			PpToast toast = GetPopup(typeof(PpToast)) as PpToast;
+			PpToast toast = GetPopup<PpToast>();
 			float lifeTime = longTime ? cLongToastTime : cToastTime;
 
 			// 떠 있는 토스트는 내리고 새 글로 다시 띄움
@@ -170,7 +185,7 @@
 
 		public void ShowConfirmPopup(IConfirmPopupListener listener, string title, string description, object appData)
 		{
-			PpConfirm popup = GetPopup(typeof(PpConfirm)) as PpConfirm;
+			PpConfirm popup = GetPopup<PpConfirm>();
 			popup.SetData(listener, title, description, appData);
 			popup.OnShow();
 		}
@@ -213,7 +228,7 @@
 
 		private EffectBehaviour LoadEffect(EEffectType type)
 		{
-			GameObject obj = Prefab.LoadResource(Prefab.cPrefabDir, "Effect", EEffectTypeInfo.GetName(type)) as GameObject;
+			GameObject obj = LoadResource<GameObject>(Prefab.cPrefabDir, "Effect", EEffectTypeInfo.GetName(type));
 			EffectBehaviour effect = obj.GetComponent<EffectBehaviour>();
 			// The type passed here is what ReturnEffect later reads through GetEffectType to
 			// choose the stack.
@@ -235,7 +250,7 @@
 		{
 			SkillGhostBehaviour ghost = Take(mGhosts, type, () =>
 			{
-				GameObject obj = Prefab.LoadResource(Prefab.cPrefabDir, "Ghost", EActorTypeInfo.GetName(type)) as GameObject;
+				GameObject obj = LoadResource<GameObject>(Prefab.cPrefabDir, "Ghost", EActorTypeInfo.GetName(type));
 				mGhostTypes.Add(obj, type);
 				return obj.GetComponent<SkillGhostBehaviour>();
 			});
@@ -260,7 +275,8 @@
 		public Texture GetMapTexture(int mapIndex)
 		{
 			// Index 3, for example, loads the texture named map_3 from the map texture folder.
-			return Take(mMapTextures, mapIndex, () => Prefab.LoadResource(Prefab.cTextureDir, Prefab.cMapDir, "map_" + mapIndex) as Texture);
+			// A missing texture still comes back as null; a resource that is not a Texture throws.
+			return Take(mMapTextures, mapIndex, () => LoadResource<Texture>(Prefab.cTextureDir, Prefab.cMapDir, "map_" + mapIndex));
 		}
 
 		public void ReturnMapTexture(int mapIndex, Texture texture)
@@ -289,6 +305,22 @@
 			return owner;
 		}
 
+		/// <summary>
+		/// Loads a resource as T. A missing resource still gives null, but one of another type throws
+		/// InvalidCastException naming the resource, instead of turning into null as an `as` cast would.
+		/// </summary>
+		private static T LoadResource<T>(string dir, string subDir, string name) where T : UnityEngine.Object
+		{
+			object loaded = Prefab.LoadResource(dir, subDir, name);
+			if (loaded != null && !(loaded is T))
+			{
+				throw new InvalidCastException(string.Format("{0}/{1}/{2} is {3}, not {4}",
+					dir, subDir, name, loaded.GetType().Name, typeof(T).Name));
+			}
+
+			return (T)loaded;
+		}
+
 		// 보관된 것을 꺼내고, 없으면 새로 읽는다
 		private static T Take<TKey, T>(Dictionary<TKey, Stack<T>> pool, TKey key, Func<T> load)
 		{
